The workshop panel can set up its building root without ever tearing it down. Showing the panel again while it is open, or uninitializing it before it is hidden, leaves a setup unmatched. Each setup should get exactly one teardown, so nothing from an earlier base lingers.

Show calls Init on the PanelBuildingRoot with the base ID and the two content arrays, and the only matching UnInit sits in Hide. That pairing holds only when every Show is followed by one Hide. A second Show runs Init again on a root that is still set up, and the panel's own UnInit covers the three child panels but never touches the root. In the other direction, Hide calls UnInit on the root even if no Show came before it.

With Show(3), Show(7), Hide, the present lines give the root Init for 3, Init for 7 and a single UnInit. What the leftover setup costs depends on PanelBuildingRoot, probably duplicated tabs or listeners, which still has to be checked there. With the new lines the same calls give Init for 3, UnInit, Init for 7, UnInit. For Show(3) followed directly by UnInit, the root gets no teardown today and exactly one afterwards.

I keep the root that Show has set up in a field and clear it on release, so the field itself says whether a teardown is owed. Simply calling UnInit on the root at the top of Show would be shorter, but it would also hit a root that was never initialized on the first opening. Ignoring a second Show would be wrong too, because it may carry another base ID. The field is assigned before Init runs, so a setup that throws halfway can still be released later.

In Show the release comes after the cast of args[0], so a bad argument still fails before the open root is disturbed. In Hide and UnInit it comes after the child panels, which keeps the order Hide has now. The noticeable difference is that Hide without a preceding Show, or a second Hide, no longer reaches the root. A test should count Init and UnInit on the root for a repeated Show, for UnInit while open, and for Hide followed by UnInit, which must release only once.

@@ -16,6 +16,8 @@
     private PanelProduce mPanelProduce;
     private PanelDecoration mPanelDecoration;
     private PanelBuildingRecord mBuildingRecord;
+    // The root that Show has initialized and that still has to be uninitialized, otherwise null.
+    private PanelBuildingRoot mDeployRoot;
     /// <summary>
     /// ContentRootNames and ContentRootTransNames are parallel arrays: the label at index i pairs
     /// with the transform name at index i, so both must keep the same order and length.
@@ -47,15 +49,18 @@
         mBuildingRecord.UnInit();
         mPanelProduce.UnInit();
         mPanelDecoration.UnInit();
+        ReleaseDeployRoot();
     }
 
     public override void Show(params object[] args)
     {
         int baseID = (int)args[0];
 
-        var deployRoot = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
+        // The panel may still be open, possibly for another base.
+        ReleaseDeployRoot();
+        mDeployRoot = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
 
-        deployRoot.Init(this, baseID, ContentRootNames, ContentRootTransNames);
+        mDeployRoot.Init(this, baseID, ContentRootNames, ContentRootTransNames);
         mPanelProduce.Show(args);
         mPanelDecoration.Show(args);
         mBuildingRecord.Show(baseID);
@@ -70,7 +75,14 @@
         mBuildingRecord.Hide();
         mPanelProduce.Hide();
         mPanelDecoration.Hide();
-        var deployRoot = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
-        deployRoot.UnInit();
+        ReleaseDeployRoot();
+    }
+
+    private void ReleaseDeployRoot()
+    {
+        if (mDeployRoot == null)
+            return;
+        mDeployRoot.UnInit();
+        mDeployRoot = null;
     }
 }
